The vector particle systems have a fixed pool, and once it is used up a new effect simply starts with fewer particles, or with none at all. When several bombs go off or absorb effects overlap, the newest effect is the one that vanishes. That is the opposite of what a player expects. The pool also costs a full scan of every slot in each Update and Draw, even when only a few particles are alive. A new effect should take over the live particles that are nearest to fading out. Per-frame work should follow the number of live particles, not the pool size. Derived systems should still be able to keep the old truncating behaviour.

Today the constructor creates `howManyEffects * maxNumParticles` particles and queues all of them in `freeParticles`. `AddParticles` rolls a count between `minNumParticles` and `maxNumParticles`. It then dequeues particles only while `freeParticles.Count > 0`. Its own summary says it starts "fewer when the free queue runs out". `Update` and `Draw` both loop `foreach (VectorParticle p in particles)` over the whole array and skip the slots that are not `Active`.

That design has two costs. The first is visible in play: when the pool is exhausted, the effect being started right now is the one cut short. An explosion that fires while two earlier ones are still fading can come out with a handful of particles or nothing. The second is hidden. Every frame touches every slot of the pool, so a system sized for many effects pays the full price even when it is idle.

I want to keep a list of live particles beside the free queue, and I will call it `activeParticles`. `AddParticles` adds every particle it dequeues to that list. `Update` walks the list instead of the array, and when a particle reports `!p.Active` after its update, it leaves the list and goes back to `freeParticles`, as it does now. `Draw` walks the same list. The cost of both methods then depends on how many particles are alive, and the list also gives the recycling step something small to search.

For removal during `Update` I iterate the list backwards and swap the last element into the slot being vacated, then remove the last element. Because I go from the end, the element I swap in has already been updated this frame, so nothing is updated twice or skipped. The price is that list order is no longer pool order, which means draw order among particles changes. All of them are drawn at layer depth 0, so I expect this to be invisible, but it is the one observable side effect. I also update only when `p.Active`, and I check `!p.Active` separately. A particle that `InitializeParticle` somehow left inactive is then returned to the queue and does not linger.

For recycling, I considered stealing particles one at a time inside the existing loop, searching each time for the live particle with the highest progress. The problem is that particles this call has just restarted have progress zero. Once the older ones are used up, the search could pick one of the effect's own new particles and restart it again. It would also cost one full search per missing particle. I prefer to work out the shortfall up front. I take `fromQueue = Math.Min(numParticles, freeParticles.Count)` and `shortfall = numParticles - fromQueue`. If there is a shortfall, I copy `activeParticles` into a reused scratch list, sort it by life progress from highest to lowest, and trim it to `shortfall` entries, all before any particle of the new effect starts. The effect then restarts exactly those particles and cannot touch its own.

Recycled particles stay in `activeParticles`, because they are still alive; they only get `InitializeParticle` called again. They are never in `freeParticles`, since only finished particles are queued. The bookkeeping stays consistent: every particle is either in the queue or in the live list, never both.

I choose victims by life progress, `TimeSinceStart / Lifetime`, the same ratio `Draw` uses. Near the end of life the alpha `4 * p * (1 - p)` drops towards 0, so the particles taken over are the faintest ones on screen. Picking by raw age would favour long-lived particles that may still be bright. The helper returns 1 when `Lifetime` is not positive, so such a particle is taken first and never causes a division by zero in the sort. The comparison is a static delegate, so the sort allocates nothing beyond what `List.Sort` needs. It only runs when the pool is actually short.

Not every system may want this. A continuous trail might look better dropping new puffs than cutting old ones. So I add a protected `recycleOldestWhenFull`, defaulting to true. Field initialisers run before the base constructor body, so a derived `InitializeConstants` can set it to false, and `AddParticles` then behaves exactly as it does today. The derived systems call `RandomBetween` and read the min/max fields, and none of that changes. `curveDictionary` keeps its name and type, so the reflection-based test that reads it still works.

A worked example, with a hypothetical system where `minNumParticles` is 20, `maxNumParticles` is 30 and `howManyEffects` is 2, gives a pool of 60. Two explosions are alive with 25 and 28 particles, at progress 0.8 and 0.3, leaving 7 free. A third explosion rolls 24. Under the present lines it gets 7 particles and looks broken. Under the new lines `fromQueue` is 7 and `shortfall` is 17. The 17 particles with the highest progress are all from the first explosion, whose alpha is about 4 × 0.8 × 0.2 = 0.64 and falling. Those 17 restart at the new position, and the third explosion gets all 24 particles. The first explosion keeps 8 of its particles and fades out a little thinner.

A second case is when the pool is smaller than the roll, or `howManyEffects` is 0. With an empty pool, `activeParticles` is empty, the candidate list stays empty and nothing starts, which matches today. With a pool of 20 and a roll of 24, only 20 particles can ever be alive, so the effect gets the 20 available. That is the most the pool allows, and it never restarts its own particles.

I also add read-only `ActiveParticleCount` and `FreeParticleCount`. They cost little. They let a test check the invariant that the two always add up to the pool size, and they help when tuning `howManyEffects` for a system. Nothing existing depends on them.

The comments need care. The `AddParticles` summary currently promises fewer particles when the queue runs out. It now has to describe recycling and say that truncation happens only when the flag is off. The `freeParticles` comment stays true. The new list gets its own comment saying its order carries no meaning. The `Update` summary still holds, because finished particles still return to the free queue.

A test should fire effects until the pool is full, advance time so the first effect is well along, and then fire another. It should check that the new effect started the full rolled count and that the active count equals the pool size. It should also check that, with the flag off, the new effect is truncated as before. A second test should run `Update` until everything expires and confirm that the free count returns to the full pool and the active count to zero.

The scratch list is cleared both before and after use. It therefore never holds stale references between calls, and a particle is never kept alive through it after it has gone back to the queue.

@@ -29,6 +29,20 @@
         // finished particles back.
         Queue<VectorParticle> freeParticles;
 
+        // Particles currently alive, in no particular order. Update and Draw walk only this
+        // list, and AddParticles picks from it when the free queue cannot cover a new effect.
+        List<VectorParticle> activeParticles;
+
+        // Scratch list reused by AddParticles when it has to take over live particles.
+        List<VectorParticle> recycleCandidates;
+
+        /// <summary>
+        /// When true, an effect that needs more particles than the free queue holds takes over the
+        /// live particles closest to the end of their lifetime instead of starting with fewer
+        /// particles. Derived systems may turn this off in InitializeConstants.
+        /// </summary>
+        protected bool recycleOldestWhenFull = true;
+
         protected int minNumParticles;
         protected int maxNumParticles;
 
@@ -81,6 +95,8 @@
 
             particles = new VectorParticle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<VectorParticle>(particles.Length);
+            activeParticles = new List<VectorParticle>(particles.Length);
+            recycleCandidates = new List<VectorParticle>();
 
             for (int i = 0; i < particles.Length; i++)
             {
@@ -104,6 +120,35 @@
         }
 
         /// <summary>
+        /// How far through its life a particle is, from 0 at the start to 1 at the end. A particle
+        /// without a positive lifetime counts as finished.
+        /// </summary>
+        private static float LifeProgress(VectorParticle p)
+        {
+            return p.Lifetime > 0 ? p.TimeSinceStart / p.Lifetime : 1f;
+        }
+
+        // Orders particles with the most advanced (and so faintest) first.
+        private static readonly Comparison<VectorParticle> byLifeProgressDescending =
+            (a, b) => LifeProgress(b).CompareTo(LifeProgress(a));
+
+        /// <summary>
+        /// Number of particles currently alive.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get { return activeParticles.Count; }
+        }
+
+        /// <summary>
+        /// Number of particles waiting in the free queue.
+        /// </summary>
+        public int FreeParticleCount
+        {
+            get { return freeParticles.Count; }
+        }
+
+        /// <summary>
         /// Returns a random float in the range given, using the game's shared Random.
         /// </summary>
         public float RandomBetween(float min, float max)
@@ -112,18 +157,43 @@
         }
 
         /// <summary>
-        /// Starts between minNumParticles and maxNumParticles particles at where, or fewer when
-        /// the free queue runs out.
+        /// Starts between minNumParticles and maxNumParticles particles at where. When the free
+        /// queue runs short and recycleOldestWhenFull is set, the live particles nearest the end of
+        /// their lifetime are restarted for the new effect; otherwise the effect gets fewer
+        /// particles.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
             int numParticles = (int)Math.Round(RandomBetween(minNumParticles, maxNumParticles));
 
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
+            int fromQueue = Math.Min(numParticles, freeParticles.Count);
+            int shortfall = numParticles - fromQueue;
+
+            // Pick the particles to take over before starting any new ones, so that this effect
+            // never restarts its own particles.
+            recycleCandidates.Clear();
+            if (shortfall > 0 && recycleOldestWhenFull)
+            {
+                recycleCandidates.AddRange(activeParticles);
+                recycleCandidates.Sort(byLifeProgressDescending);
+                if (recycleCandidates.Count > shortfall)
+                    recycleCandidates.RemoveRange(shortfall, recycleCandidates.Count - shortfall);
+            }
+
+            for (int i = 0; i < fromQueue; i++)
             {
                 VectorParticle p = freeParticles.Dequeue();
                 InitializeParticle(p, where);
-            }
+                activeParticles.Add(p);
+            }
+
+            // Recycled particles are already in activeParticles, so they are only restarted.
+            foreach (VectorParticle p in recycleCandidates)
+            {
+                InitializeParticle(p, where);
+            }
+
+            recycleCandidates.Clear();
         }
 
         /// <summary>
@@ -134,23 +204,28 @@
         {
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (VectorParticle p in particles)
-            {
+            // Walk backwards so that the particle swapped into a vacated slot has already been
+            // updated this frame.
+            for (int i = activeParticles.Count - 1; i >= 0; i--)
+            {
+                VectorParticle p = activeParticles[i];
+
                 if (p.Active)
+                    p.Update(elapsedSeconds);
+
+                if (!p.Active)
                 {
-                    p.Update(elapsedSeconds);
-
-                    if (!p.Active)
-                    {
-                        freeParticles.Enqueue(p);
-                    }
+                    int last = activeParticles.Count - 1;
+                    activeParticles[i] = activeParticles[last];
+                    activeParticles.RemoveAt(last);
+                    freeParticles.Enqueue(p);
                 }
             }
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            foreach (VectorParticle p in particles)
+            foreach (VectorParticle p in activeParticles)
             {
                 if (!p.Active)
                     continue;
